A shared folder action can start without a usable folder and give no sign of it. A blank FolderId ties the flow to an empty id, a Guid or any other non-text value is ignored as if nothing had been passed, and an id that matches no folder can leave the Folder value empty for later steps to trip over.

Blank input should count as no folder. Guid values should work like text ids, and spaces around an id should not matter. An unsupported value or an unknown folder should stop with a clear message, leaving the flow data untouched.

ProcessInputValues reads the input with `data["FolderId"] as string` and from then on only asks whether the result is null. That one test has to separate "no folder was meant" from "a folder was meant", and it gets several cases wrong. The cast turns every non-string value into null, so a value that is present but of another type looks the same as a missing one. In the other direction, an empty or blank string is not null, so it passes as a real id.

Take an empty string first. Today FlowEngine.PERSISTENT_FOLDER_ID_NAME becomes "", FlowEngine.AUTO_RECORD_STATE_CHANGES_NAME becomes false, and the ORM is asked for a folder with an empty id. The flow is then marked as tied to a folder that cannot sensibly exist, and automatic recording is off for no reason. With the new reading, "" and "   " both give null, so none of these keys is written and the flow behaves exactly as it does when FolderId is absent.

Now take a Guid, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the cast gives null, nothing is set, and an action the user started on a folder runs without one. Afterwards it becomes the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and is handled like any string id. Guid.ToString() gives the lowercase hyphenated form. Stored folder ids probably use that form too, but this still has to be checked against real data before anyone relies on Guid input.

Other types, such as an int of 42, are also dropped silently today. I could convert anything with ToString(), but that would turn arrays and arbitrary objects into type names and then search for a folder by that text. Refusing them is more honest: an ArgumentException that names the behavior, the input and the type received points straight at the wrong mapping in the flow. Null remains the ordinary way to say there is no folder, so only a value that is really there can be refused.

The third gap is the lookup. Whatever `orm.Fetch(id)` returns goes straight into `data["Folder"]`. For an unknown id that is probably null, since a fetch by key has little else to return, and the flow carries on with a persistent id pointing at nothing. The failure then shows up later, in whichever step first uses the folder. I check the result right after the fetch and throw an InvalidOperationException carrying the id. If Fetch itself throws in that case, its exception passes through as it does now.

Order matters as well. At present the persistent id and the recording flag are written before the folder is fetched, so a failing fetch leaves the data half prepared. I load the folder first and write the values only once it is in hand, so a refused input leaves the flow data as it was. This also lets the two separate `if (id != null)` blocks become one, which is easier to read than testing the same condition twice.

I also write the cleaned id back under FolderId. Without that, a Guid or padded text would sit in FolderId while the persistent key held a different value, and a later step comparing them or casting FolderId to string would stumble. For an id that is already clean text, such as "abc", the value written back equals the one that came in, and the persistent id, the false flag and the loaded folder come out the same as today.

SharedFolderStateTransitionFlow derives from this class and calls the base ProcessInputValues, so it picks up the same rules. That seems right, because a state transition on a folder that does not exist is no more meaningful than an action on one. The messages start with Name, so a derived behavior that has its own name is reported under it. The helpers are private, which keeps them out of the way of derived classes, and the class name that other code compares through typeof stays as it is. An empty Guid is not treated as blank: it becomes an all-zero id and will probably be refused as unknown, which I prefer to guessing that it meant no folder.

Tests should pin down each kind of input: null, "" and "   " write none of the keys; "abc" and " abc " both end with "abc" under FolderId and the persistent key, with the flag false and the folder loaded; a Guid arrives as its text. The number 42 and an unknown id should each throw, and afterwards the persistent key, the flag and Folder should still be unset. The unknown id case needs a store without that folder, and it also settles what Fetch returns there.

@@ -1,8 +1,10 @@
 /*
  * A behavior for shared flows that users start as actions on a folder. It turns a FolderId input
  * into the engine's persistent folder settings and a loaded Folder value, and builds action
- * registrations for the given states.
+ * registrations for the given states. A blank FolderId counts as none; one that is neither text
+ * nor a Guid, or that matches no folder, is refused with an exception.
  */
+using System;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -25,6 +27,11 @@
         /// A single ORM instance is shared by all behaviors of this type for folder lookups.
         /// </summary>
         static ORM<Folder> orm = new ORM<Folder>();
+
+        // Names of the flow values that hold the folder id and the loaded folder.
+        private const string FOLDER_ID_DATA_NAME = "FolderId";
+        private const string FOLDER_DATA_NAME = "Folder";
+
         public override string Name
         {
             get { return "Shared User Action Flow"; }
@@ -40,19 +47,19 @@
 
         public override void ProcessInputValues(Flow flow, FlowStateData data)
         {
-            string id = data["FolderId"] as string;
+            string id = ReadFolderId(data);
             // With a folder id, the flow is tied to that folder and state changes are not recorded
-            // automatically; without one, both keys are left unset.
+            // automatically; without one, none of these keys is written.
             if (id != null)
             {
+                // Loaded before anything is written, so a refused id leaves the data as it was.
+                Folder folder = LoadFolder(id);
+
+                // Written back, so that FolderId and the persistent id always agree.
+                data[FOLDER_ID_DATA_NAME] = id;
                 data[FlowEngine.PERSISTENT_FOLDER_ID_NAME] = id;
                 data[FlowEngine.AUTO_RECORD_STATE_CHANGES_NAME] = false;
-            }
-
-            if (id != null)
-            {
-                Folder folder = orm.Fetch(id);
-                data["Folder"] = folder;
+                data[FOLDER_DATA_NAME] = folder;
             }
 
             // The base runs last, so it sees the folder values set here.
@@ -71,6 +78,35 @@
             };
         }
 
+        /// <summary>
+        /// Reads the folder id as trimmed text. Gives null when the input is missing or blank.
+        /// </summary>
+        private string ReadFolderId(FlowStateData data)
+        {
+            object value = data[FOLDER_ID_DATA_NAME];
+            string id = value is Guid ? value.ToString() : value as string;
+            if (value != null && id == null)
+            {
+                throw new ArgumentException(Name + ": " + FOLDER_ID_DATA_NAME + " must be text or a Guid, not " + value.GetType().FullName + ".");
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        }
+
+        /// <summary>
+        /// Loads the folder with the given id, and refuses an id that matches no folder.
+        /// </summary>
+        private Folder LoadFolder(string id)
+        {
+            Folder folder = orm.Fetch(id);
+            if (folder == null)
+            {
+                throw new InvalidOperationException(Name + ": no folder was found with the id '" + id + "'.");
+            }
+
+            return folder;
+        }
+
         public override string CreateGalleryImage
         {
             get { return "behavior icons|user.svg"; }
